The product mappings never settle how a link answers the question of what happens on delete. Some many-to-one links state their rule and others say nothing and fall back on EF Core's convention. The company link is even written in two different styles, blocking the delete in some entities and staying silent in others. A reader cannot tell a deliberate choice from an omission.

Every many-to-one link in these mappings should state its delete rule, in one uniform form, and a new link should not compile without one. The resulting model must stay exactly as it is: same keys, indexes and delete behaviours, and no new migration.

The many-to-one links in these configurations all do the same job: name a navigation, perhaps name the collection on the other side, name the foreign key, and perhaps say what a delete does. That last "perhaps" is the trouble. `OnDelete` is an optional tail on the fluent chain, so a link that leaves it out compiles and runs just as happily as one that has it.

The company link shows this best because it is repeated in seven entities. `ProdutoTamanho`, `Tamanho` and `TamanhoDivisao` write it as a four-line `HasOne<EmpresaContratante>` chain ending in Restrict. `ExtraTamanho` writes it on one line with Restrict. `Divisao`, `Extra` and `FracionamentoRegra` write it on one line and say nothing. Seven statements of one relation therefore come in different shapes and with two different outcomes.

Silence is not neutral here. When no rule is given, EF Core picks cascade for a required foreign key and client-side set-null for an optional one. So the silent links do have a delete rule, but it depends on whether the property type is nullable, which is decided in the entity and not in the mapping. `Divisao` carries a comment explaining this for its two links, while `Extra` has two silent links, company and `GrupoExtra`, with no remark beside them.

The tempting move is to turn every silent company link into Restrict, since four of the seven already are. I am not doing that. It would alter the foreign keys the database is built with, need a migration to go with it, and change what deleting a company does today. Whether those rows should block the delete is a decision about the data. What I can fix is that the mapping hides the question.

So the goal is a form in which the rule cannot be left out. I add one extension method, `Vincular`, whose last parameter is the delete rule with no default value. It has two overloads: one for a target that keeps no collection of the rows pointing at it, as with company, extra group and the two user links, and one that also takes the inverse collection, as with `ProdutoTamanhos` or `TamanhoDivisoes`.

For the rule itself I considered passing EF Core's `DeleteBehavior` straight through. That fails for the silent links, because no member of that enum means "let the convention decide". I could have passed a nullable value, but a bare `null` at the call site is hardly clearer than a missing call. A small enum, `AoExcluir`, with `Impede`, `Acompanha` and `Convencao`, gives each of the three situations a word. `Convencao` then marks the places where somebody may later want to make a firmer choice.

I also considered an abstract base configuration for company-owned entities, which would take the table name and the company link. It would only cover the company relation, leaving the links to sizes, divisions, products and users as they are, and it would move part of each mapping out of its own `Configure`. An extension method leaves each class readable from top to bottom and lets the calls run in the same order as now.

Take `Tamanho` as a first example. Today its company link runs `HasOne`, `WithMany()`, `HasForeignKey` on `IdEmpresa` and `OnDelete(DeleteBehavior.Restrict)`. With `AoExcluir.Impede` the helper makes the same four calls with the same expressions, so deleting a company that still has a size is refused as before. The explicit `EmpresaContratante` type argument goes away because the compiler infers the target from the navigation, and the using that served only that argument goes with it.

Now take `Divisao` and its `TipoUso` link. Today it calls `HasOne`, `WithMany` on `Divisoes` and `HasForeignKey` on `IdTipoUso`, then stops. With `AoExcluir.Convencao` the helper makes those three calls and never touches `OnDelete`. That matters: calling it with a guessed cascade would match only if `IdTipoUso` is required, and would be wrong for an optional key. Leaving the call out keeps the outcome right in either case.

The mapping of rules has to be exact, so I go through all eighteen many-to-one links. Nine are Restrict today and become `Impede`. Three are an explicit Cascade and become `Acompanha`: rule to promotion, product size to product, and size division to size. Six are silent and become `Convencao`: both links of `Divisao`, company and group on `Extra`, the `Extra` link on `ExtraTamanho`, and the company link on `FracionamentoRegra`. A value outside the enum throws `ArgumentOutOfRangeException`, so a member added later without handling shows up while the model is being built.

The generic signatures need some care. They mirror the ones EF Core exposes, including the nullable annotations on the navigation, the collection and the key. I do not know how the project sets nullable reference types, so I enable the context just around the helper class and restore it afterwards. The annotations are then legal either way, and the configurations themselves keep whatever setting they have. Expression trees need `System.Linq.Expressions`, and I spell out `System` and `System.Collections.Generic` too so nothing depends on implicit usings.

Both new types are internal. They are a vocabulary for these mappings and nothing outside the assembly should build on them. The configuration classes keep their names, their interface and their public `Configure`, so however they are registered, by assembly scan or one by one, that keeps working. An enum and a static class are not entity configurations, so a scan has no reason to pick them up.

Comments need a small pass as well. The one in `Divisao` says that no `OnDelete` is given for either link, which describes the old spelling, so it has to speak of `Convencao` instead. The explanation of what the convention does moves onto the enum member, where it serves all six uses. The remark on `ProdutoTamanho` about Restrict still holds but should use the new word, and the opening description gains a sentence on where the rule is stated.

A test should build the model and walk the foreign keys of these entities, checking principal, properties and `DeleteBehavior`. Good anchors are `Tamanho` to company as Restrict, `ProdutoPromocaoRegra` to its promotion as Cascade, and `Divisao` to `TipoUso` as whatever `IsRequired` implies. It is also worth checking that `Tamanho` and `Divisao` still navigate back to `TamanhoDivisao`, since passing the wrong overload would lose the inverse collection. Finally, generating a migration should give an empty one; that still has to be run against the project's snapshot.

@@ -4,15 +4,88 @@
  * promotion owns per-day, per-size rules. Sizes link to products, divisions and extras through
  * join rows scoped by IdEmpresa. The delete behaviours set the order deletes must follow. Removing
  * a product or a promotion cascades downward. Under a Restrict link, a size, division, user or
- * company stays undeletable while rows still reference it.
+ * company stays undeletable while rows still reference it. Every many-to-one link is mapped with
+ * Vincular, which requires its delete rule to be stated.
  */
-using ZaldeLia.Entidades.Empresa;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ZaldeLia.Entidades.Produto;
 
 namespace ZaldeLia.Dados.Mapeamentos.Produto
 {
+    // What happens to a row when the row it points to is deleted.
+    internal enum AoExcluir
+    {
+        // Restrict: the target cannot be deleted while the row exists.
+        Impede,
+
+        // Cascade: the row is deleted together with its target.
+        Acompanha,
+
+        // No OnDelete is given, so EF Core's convention applies. That means cascade when the
+        // foreign key is required and client-side set-null when it is optional.
+        Convencao
+    }
+
+#nullable enable
+    // Maps a many-to-one link. The delete rule has no default value, so a link that leaves it
+    // out does not compile.
+    internal static class VinculoExtensions
+    {
+        // For a target that keeps no collection of the rows pointing at it.
+        public static void Vincular<TEntidade, TAlvo>(
+            this EntityTypeBuilder<TEntidade> e,
+            Expression<Func<TEntidade, TAlvo?>> alvo,
+            Expression<Func<TEntidade, object?>> chave,
+            AoExcluir aoExcluir)
+            where TEntidade : class
+            where TAlvo : class
+        {
+            Concluir(e.HasOne(alvo).WithMany(), chave, aoExcluir);
+        }
+
+        // For a target that exposes those rows through a collection.
+        public static void Vincular<TEntidade, TAlvo>(
+            this EntityTypeBuilder<TEntidade> e,
+            Expression<Func<TEntidade, TAlvo?>> alvo,
+            Expression<Func<TAlvo, IEnumerable<TEntidade>?>> colecao,
+            Expression<Func<TEntidade, object?>> chave,
+            AoExcluir aoExcluir)
+            where TEntidade : class
+            where TAlvo : class
+        {
+            Concluir(e.HasOne(alvo).WithMany(colecao), chave, aoExcluir);
+        }
+
+        private static void Concluir<TAlvo, TEntidade>(
+            ReferenceCollectionBuilder<TAlvo, TEntidade> vinculo,
+            Expression<Func<TEntidade, object?>> chave,
+            AoExcluir aoExcluir)
+            where TAlvo : class
+            where TEntidade : class
+        {
+            var comChave = vinculo.HasForeignKey(chave);
+
+            switch (aoExcluir)
+            {
+                case AoExcluir.Impede:
+                    comChave.OnDelete(DeleteBehavior.Restrict);
+                    break;
+                case AoExcluir.Acompanha:
+                    comChave.OnDelete(DeleteBehavior.Cascade);
+                    break;
+                case AoExcluir.Convencao:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aoExcluir));
+            }
+        }
+    }
+#nullable restore
+
     public class ProdutoPromocaoConfig : IEntityTypeConfiguration<ProdutoPromocao>
     {
         public void Configure(EntityTypeBuilder<ProdutoPromocao> e)
@@ -47,10 +120,7 @@
             // three values fails on save, while one that differs only in IdTamanho is accepted.
             e.HasIndex(r => new { r.IdProdutoPromocao, r.DiaSemana, r.IdTamanho }).IsUnique();
 
-            e.HasOne(r => r.ProdutoPromocao)
-             .WithMany(p => p.Regras)
-             .HasForeignKey(r => r.IdProdutoPromocao)
-             .OnDelete(DeleteBehavior.Cascade);
+            e.Vincular(r => r.ProdutoPromocao, p => p.Regras, r => r.IdProdutoPromocao, AoExcluir.Acompanha);
         }
     }
 
@@ -66,23 +136,12 @@
              .IsUnique()
              .HasDatabaseName("uq_produtotamanho_emp_prod_tam");
 
-            e.HasOne(pt => pt.Produto)
-             .WithMany(p => p.ProdutoTamanhos)
-             .HasForeignKey(pt => pt.IdProduto)
-             .OnDelete(DeleteBehavior.Cascade);
-
-            // Restrict means a Tamanho that is still linked to a product cannot be deleted until
+            // Impede means a Tamanho that is still linked to a product cannot be deleted until
             // its ProdutoTamanho rows are removed. Deleting the product removes those rows by
             // cascade.
-            e.HasOne(pt => pt.Tamanho)
-             .WithMany(t => t.ProdutoTamanhos)
-             .HasForeignKey(pt => pt.IdTamanho)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            e.HasOne<EmpresaContratante>(pt => pt.Empresa)
-             .WithMany()
-             .HasForeignKey(pt => pt.IdEmpresa)
-             .OnDelete(DeleteBehavior.Restrict);
+            e.Vincular(pt => pt.Produto, p => p.ProdutoTamanhos, pt => pt.IdProduto, AoExcluir.Acompanha);
+            e.Vincular(pt => pt.Tamanho, t => t.ProdutoTamanhos, pt => pt.IdTamanho, AoExcluir.Impede);
+            e.Vincular(pt => pt.Empresa, pt => pt.IdEmpresa, AoExcluir.Impede);
         }
     }
 
@@ -98,10 +157,7 @@
              .IsUnique()
              .HasDatabaseName("uq_tamanho_empresa_codigo");
 
-            e.HasOne<EmpresaContratante>(t => t.Empresa)
-             .WithMany()
-             .HasForeignKey(t => t.IdEmpresa)
-             .OnDelete(DeleteBehavior.Restrict);
+            e.Vincular(t => t.Empresa, t => t.IdEmpresa, AoExcluir.Impede);
         }
     }
 
@@ -115,20 +171,9 @@
 
             // Deleting a Tamanho cascades to its division links. Restrict on Divisao blocks
             // deleting a division that any size still uses.
-            e.HasOne(td => td.Tamanho)
-             .WithMany(t => t.TamanhoDivisoes)
-             .HasForeignKey(td => td.IdTamanho)
-             .OnDelete(DeleteBehavior.Cascade);
-
-            e.HasOne(td => td.Divisao)
-             .WithMany(d => d.TamanhoDivisoes)
-             .HasForeignKey(td => td.IdDivisao)
-             .OnDelete(DeleteBehavior.Restrict);
-
-            e.HasOne<EmpresaContratante>(td => td.Empresa)
-             .WithMany()
-             .HasForeignKey(td => td.IdEmpresa)
-             .OnDelete(DeleteBehavior.Restrict);
+            e.Vincular(td => td.Tamanho, t => t.TamanhoDivisoes, td => td.IdTamanho, AoExcluir.Acompanha);
+            e.Vincular(td => td.Divisao, d => d.TamanhoDivisoes, td => td.IdDivisao, AoExcluir.Impede);
+            e.Vincular(td => td.Empresa, td => td.IdEmpresa, AoExcluir.Impede);
         }
     }
 
@@ -150,11 +195,10 @@
         public void Configure(EntityTypeBuilder<Divisao> e)
         {
             e.ToTable("divisao");
-            e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.IdEmpresa);
-            // No OnDelete is given for either link, so EF Core's convention applies. That means
-            // cascade when the foreign key is required and client-side set-null when it is
-            // optional.
-            e.HasOne(x => x.TipoUso).WithMany(t => t.Divisoes).HasForeignKey(x => x.IdTipoUso);
+            // Both links follow the convention, so whether each foreign key is required decides
+            // what a delete does.
+            e.Vincular(x => x.Empresa, x => x.IdEmpresa, AoExcluir.Convencao);
+            e.Vincular(x => x.TipoUso, t => t.Divisoes, x => x.IdTipoUso, AoExcluir.Convencao);
         }
     }
 
@@ -166,12 +210,12 @@
             e.HasIndex(x => new { x.IdEmpresa, x.CodigoTerceiro }).IsUnique().HasDatabaseName("uq_extra_empresa_codigo");
             // The migration that added usopadrao gave it this default, which the import's INSERT relies on.
             e.Property(x => x.UsoPadrao).HasDefaultValue(false);
-            e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.IdEmpresa);
-            e.HasOne(x => x.GrupoExtra).WithMany().HasForeignKey(x => x.IdGrupoExtra);
-            // Both user links are Restrict, so a user referenced by IdUsuarioCriacao or
+            e.Vincular(x => x.Empresa, x => x.IdEmpresa, AoExcluir.Convencao);
+            e.Vincular(x => x.GrupoExtra, x => x.IdGrupoExtra, AoExcluir.Convencao);
+            // Both user links are Impede, so a user referenced by IdUsuarioCriacao or
             // IdUsuarioAlteracao cannot be deleted while that Extra exists.
-            e.HasOne(x => x.UsuarioCriacao).WithMany().HasForeignKey(x => x.IdUsuarioCriacao).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.UsuarioAlteracao).WithMany().HasForeignKey(x => x.IdUsuarioAlteracao).OnDelete(DeleteBehavior.Restrict);
+            e.Vincular(x => x.UsuarioCriacao, x => x.IdUsuarioCriacao, AoExcluir.Impede);
+            e.Vincular(x => x.UsuarioAlteracao, x => x.IdUsuarioAlteracao, AoExcluir.Impede);
         }
     }
 
@@ -183,9 +227,9 @@
             // An extra has at most one row per size. The Extra link keeps the convention delete
             // behaviour, while Tamanho and company are Restrict.
             e.HasIndex(x => new { x.IdExtra, x.IdTamanho }).IsUnique();
-            e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.IdEmpresa).OnDelete(DeleteBehavior.Restrict);
-            e.HasOne(x => x.Extra).WithMany(x => x.ExtraTamanhos).HasForeignKey(x => x.IdExtra);
-            e.HasOne(x => x.Tamanho).WithMany(t => t.ExtraTamanhos).HasForeignKey(x => x.IdTamanho).OnDelete(DeleteBehavior.Restrict);
+            e.Vincular(x => x.Empresa, x => x.IdEmpresa, AoExcluir.Impede);
+            e.Vincular(x => x.Extra, x => x.ExtraTamanhos, x => x.IdExtra, AoExcluir.Convencao);
+            e.Vincular(x => x.Tamanho, t => t.ExtraTamanhos, x => x.IdTamanho, AoExcluir.Impede);
         }
     }
 
@@ -197,7 +241,7 @@
             // The index is unique per company, fractioning code and division code. Unlike the
             // other company-scoped unique indexes here, it keeps EF Core's default index name.
             e.HasIndex(x => new { x.IdEmpresa, x.CodigoFraciona, x.CodigoDivisao }).IsUnique();
-            e.HasOne(x => x.Empresa).WithMany().HasForeignKey(x => x.IdEmpresa);
+            e.Vincular(x => x.Empresa, x => x.IdEmpresa, AoExcluir.Convencao);
         }
     }
 }
